The codes list can only play one code at a time: a user who wants to hear every code currently shown has to tap each one and wait. There should be a way to play all the codes the current search leaves visible, one after another, in list order and with a short pause between them. The item being heard should be marked as the one playing. It must be possible to stop the whole sequence at any moment. Tapping an item during the sequence should behave as it does during single playback today.

Playback today happens only in PlayAsync. It refuses to start while IsPlaying is true and sets CurrentlyPlayedCode to the tapped code. It creates a fresh CancellationTokenSource and stores it in morsePlayerCts. It then makes sure the player exists and, inside Task.Run, calls morsePlayer.PlayAsync with the code after mapping CharacterSeparator back to "/". A Failed result that came with a message becomes a toast. Exceptions are swallowed. The finally block clears the playing state only if morsePlayerCts is still the same token source, which is how it notices that a newer playback has taken over. Nothing else in the view model can produce sound, so a list of codes can only be heard one tap at a time.

What I want is a sequence playback over DisplayItems. That list already holds exactly what the user sees: hidden and disabled codes are filtered out, the search is applied, and separators are rewritten. Playing that list means the sequence matches the screen and uses the same separator handling as a single tap.

The body of PlayAsync mixes two concerns. One is owning the playing state: CurrentlyPlayedCode, morsePlayerCts and the finally rule. The other is driving the player: EnsurePlayerIsCreated, the Task.Run call with the separator mapping, and the failure toast. A sequence needs the second part once per code, but it must own the state for the whole run. I will move the player-driving part into a private helper that takes the code and a CancellationToken and returns the PlayingResult. PlayAsync then keeps its state handling and calls the helper inside its existing try. The order stays the same as now: CurrentlyPlayedCode is set, the token source is stored, and then EnsurePlayerIsCreated runs inside the try. Single-code behaviour is unchanged, and the two paths cannot drift apart in how they map separators or report errors.

I also considered building the sequence by calling PlayAsync in a loop. That does not work. Each PlayAsync creates its own token source, so StopPlaying would cancel only the current code and the loop would go straight on to the next one. Its finally would also set CurrentlyPlayedCode to null between codes, which makes IsPlaying false during the gap. A single tap could then slip in and interleave with the sequence. The sequence therefore needs one token source for the whole run, stored in morsePlayerCts, so the existing StopPlaying cancels the running code and everything after it with one Cancel.

The new PlayAllAsync returns early if something is already playing. It also returns early if DisplayItems is null or has no non-empty MorseCode values. It takes a snapshot of the codes when it starts, so typing a new search while it plays does not change the running sequence under it. It then stores the token source, sets IsPlayingAll, and loops over the codes. Before every code except the first it waits PauseBetweenCodesInMilliseconds with the token, then sets CurrentlyPlayedCode and calls the helper. During the pause CurrentlyPlayedCode still names the previous code, so IsPlaying stays true and PlayAsync refuses to start in between. The loop checks IsCancellationRequested at the top of each iteration. That covers the case where the player returns normally after being cancelled mid-code. A cancel during the pause makes Task.Delay throw, and the catch swallows it the same way PlayAsync swallows its exceptions. A Failed result ends the sequence. The helper has already shown the message, and carrying on to the next code would probably fail the same way.

The finally block follows the PlayAsync rule. Only when morsePlayerCts is still this sequence's token source does it clear morsePlayerCts, CurrentlyPlayedCode and IsPlayingAll. StopPlaying does not null morsePlayerCts, so after a plain stop the comparison still matches and the state is cleaned up. If StartOrStopPlaying has already started a different code, morsePlayerCts points at that newer source and the old sequence leaves the new state alone.

That last case is why StopPlaying must reset IsPlayingAll itself. A tap on a different item stops the sequence, waits, and starts a single code. The old sequence's finally may not match anymore, and the single playback must not appear as a list playback. StopPlaying already clears CurrentlyPlayedCode right away for the same reason, so it also sets IsPlayingAll to false. OnPageDisappearing, ReleasePlayer and UpdateSoundSettings all reach StopPlaying, so leaving the page or changing sound settings ends a sequence without extra code.

StartOrStopPlaying needs no logic change to work with a sequence. During the run CurrentlyPlayedCode is the displayed code now sounding, and the tapped item passes its displayed code. Tapping the item that is sounding counts as a toggle and ends the whole sequence. Tapping another item stops the sequence and plays that code after the short wait. Its comment should say this. I will also give the literal 300 a named constant next to the new pause constant, since the comment has to refer to it and the two delays now sit side by side.

For the UI there is a toggle command modelled on StartOrStopPlayingCommand. If anything is playing, single code or sequence, it stops; otherwise it starts the sequence. Alongside it come an IsPlayingAll property, raised through SetProperty like CurrentlyPlayedCode, and a CanPlayAll property that is true when DisplayItems has items. The DisplayItems setter raises a change notification for CanPlayAll, so a play-all button can hide when a search leaves nothing. The existing commands, the SearchCommand path and the properties the page reads keep their names and behaviour. The header comment currently says the class plays one code at a time, so it needs updating to describe the sequence and its shared token source.

One example: DisplayItems holds ".-" and "-..." and CharacterSeparator is "/". Today the user has to tap each one and nothing plays the list. With the new code, CurrentlyPlayedCode becomes ".-" while it sounds. After that code finishes there is a 700 ms pause with CurrentlyPlayedCode still ".-". Then it becomes "-...", and once that finishes, the finally sets it to null and IsPlayingAll to false. A second example: a displayed multi-part code ".-|-..." with CharacterSeparator "|". In the sequence it is played as ".-/-...", exactly as a single tap plays it, because both go through the same helper.

Edge cases. A code with an empty MorseCode is skipped rather than passed to the player. A single-code playback already running makes the sequence refuse to start, just as PlayAsync refuses to start over a running sequence. CanPlayAll counts items and does not check for empty codes. For a list made only of empty codes the command would simply do nothing, which I accept. If the separator setting changed in the middle of a sequence, the snapshot would still hold the old separator. UpdateSeparatorsSettings is probably called only when the page appears, and playback stops when it disappears, so this should not arise.

Tests should pin down the following. Codes play in DisplayItems order and only those that pass the filter. CurrentlyPlayedCode tracks the sounding code and stays set during the pause. StopPlaying during a code or during a pause ends the sequence with IsPlaying and IsPlayingAll false. Tapping the sounding item ends the sequence, and tapping another item ends it and plays only that item. A Failed result stops the run. Single-code PlayAsync behaves exactly as before.

@@ -3,8 +3,10 @@
  * the table by visibility and search text, rewrites letter separators for display, and groups the
  * result into an official and an unofficial section. Data flows AllItems → ApplyFilters →
  * DisplayItems → DisplayItemsGroupped, and each setter triggers the next step. It also plays one
- * code at a time through a lazily created sound or vibration player. CurrentlyPlayedCode and a
- * per-playback CancellationTokenSource track that playback. UpdateSoundSettings copies settings
+ * code at a time, or every displayed code in sequence, through a lazily created sound or vibration
+ * player. CurrentlyPlayedCode and a per-playback CancellationTokenSource track that playback; a
+ * sequence shares one token source, so stopping it stops the remaining codes too.
+ * UpdateSoundSettings copies settings
  * into the private properties that EnsurePlayerIsCreated reads, so it must run before the first
  * play.
  */
@@ -84,6 +86,7 @@
 				displayItems = ChangeCodesSeparator(value, this.CharacterSeparator);
 				OnPropertyChanged(nameof(DisplayItems));
 				DisplayItemsGroupped = GroupDisplayItems(displayItems);
+				OnPropertyChanged(nameof(CanPlayAll));
 			}
 		}
 
@@ -189,6 +192,21 @@
 		/// </summary>
 		public bool IsPlaying => !string.IsNullOrEmpty(CurrentlyPlayedCode);
 
+		private bool isPlayingAll;
+		/// <summary>
+		/// True while the displayed codes are played one after another; CurrentlyPlayedCode then
+		/// names the code now sounding.
+		/// </summary>
+		public bool IsPlayingAll
+		{
+			get => isPlayingAll;
+			private set => SetProperty(ref isPlayingAll, value);
+		}
+		/// <summary>
+		/// Whether the current search leaves any code to play in sequence.
+		/// </summary>
+		public bool CanPlayAll => DisplayItems != null && DisplayItems.Count > 0;
+
 		private IMorseSpeed Speed { get; set; }
 		private int ToneFrequency { get; set; }
 		private bool CanUseVibrations => PlatformIsAndroid;
@@ -209,8 +227,17 @@
 		public ICommand PlayCommand { get; private set; }
 		public ICommand StopPlayingCommand { get; private set; }
 		public ICommand StartOrStopPlayingCommand { get; private set; }
+		public ICommand StartOrStopPlayingAllCommand { get; private set; }
 
 		const string NameForDebugging = "MorseCodesList";
+		/// <summary>
+		/// Silence between two codes when the displayed list is played in sequence.
+		/// </summary>
+		const int PauseBetweenCodesInMilliseconds = 700;
+		/// <summary>
+		/// Silence between stopping one playback and starting a different code.
+		/// </summary>
+		const int PauseBeforeRestartInMilliseconds = 300;
 
 		public MorseCodesListViewModel(IApplicationSettings settings, IToast toastService)
 		{
@@ -238,6 +265,10 @@
 
 			StartOrStopPlayingCommand = new AsyncCommand<string>(
 				execute: (code) => StartOrStopPlaying(code)
+			);
+
+			StartOrStopPlayingAllCommand = new AsyncCommand(
+				execute: () => StartOrStopPlayingAll()
 			);
 		}
 
@@ -369,9 +400,6 @@
 			if (IsPlaying)
 				return;
 
-			PlayingResult playbackStatus = PlayingResult.Completed;
-			string playbackError = string.Empty;
-
 			CurrentlyPlayedCode = codeToBePlayed;
 			// Each playback gets its own token source; storing it lets StopPlaying cancel it, and
 			// the finally block compares it to detect whether a newer playback has started.
@@ -380,19 +408,7 @@
 
 			try
 			{
-				EnsurePlayerIsCreated();
-
-				await Task.Run(async () =>
-				{
-					// Display separators are mapped back to "/". With CharacterSeparator "|",
-					// ".-|-..." is played as ".-/-...".
-					playbackStatus = await morsePlayer.PlayAsync(codeToBePlayed.Replace(CharacterSeparator, "/"), startingPosition: 0, cts.Token, progress: null, NameForDebugging);
-					playbackError = morsePlayer?.ErrorMessage;
-				});
-
-				// A failed playback is reported only when the player supplied a message.
-				if (playbackStatus == PlayingResult.Failed && !string.IsNullOrEmpty(playbackError))
-					toastService?.Show(playbackError, longToast: false);
+				await PlayCodeWithPlayerAsync(codeToBePlayed, cts.Token);
 			}
 			catch
 			{
@@ -410,12 +426,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays one displayed code on the shared player and reports a failure that came with a
+		/// message. Cancellation and exceptions are left to the caller, which owns the playing
+		/// state.
+		/// </summary>
+		private async Task<PlayingResult> PlayCodeWithPlayerAsync(string codeToBePlayed, CancellationToken cancellationToken)
+		{
+			PlayingResult playbackStatus = PlayingResult.Completed;
+			string playbackError = string.Empty;
+
+			EnsurePlayerIsCreated();
+
+			await Task.Run(async () =>
+			{
+				// Display separators are mapped back to "/". With CharacterSeparator "|",
+				// ".-|-..." is played as ".-/-...".
+				playbackStatus = await morsePlayer.PlayAsync(codeToBePlayed.Replace(CharacterSeparator, "/"), startingPosition: 0, cancellationToken, progress: null, NameForDebugging);
+				playbackError = morsePlayer?.ErrorMessage;
+			});
+
+			// A failed playback is reported only when the player supplied a message.
+			if (playbackStatus == PlayingResult.Failed && !string.IsNullOrEmpty(playbackError))
+				toastService?.Show(playbackError, longToast: false);
+
+			return playbackStatus;
+		}
+
+		/// <summary>
+		/// Plays every code of DisplayItems in list order, pausing between them. The list is taken
+		/// when playback starts, so a new search does not change the running sequence. StopPlaying,
+		/// a toggle through StartOrStopPlaying or a failed code ends the sequence.
+		/// </summary>
+		public async Task PlayAllAsync()
+		{
+			if (IsPlaying)
+				return;
+
+			List<MorseCodeItem> items = DisplayItems;
+			if (items == null)
+				return;
+
+			List<string> codesToBePlayed = items
+				.Select(item => item.MorseCode)
+				.Where(code => !string.IsNullOrEmpty(code))
+				.ToList();
+			if (codesToBePlayed.Count == 0)
+				return;
+
+			// One token source covers the whole sequence, so a single Cancel stops the code being
+			// played and every code after it.
+			var cts = new CancellationTokenSource();
+			morsePlayerCts = cts;
+			IsPlayingAll = true;
+
+			try
+			{
+				for (int i = 0; i < codesToBePlayed.Count; i++)
+				{
+					if (cts.IsCancellationRequested)
+						break;
+
+					// The pause keeps CurrentlyPlayedCode on the previous code, so IsPlaying stays
+					// true and PlayAsync refuses to start in between.
+					if (i > 0)
+						await Task.Delay(PauseBetweenCodesInMilliseconds, cts.Token);
+
+					CurrentlyPlayedCode = codesToBePlayed[i];
+					PlayingResult playbackStatus = await PlayCodeWithPlayerAsync(codesToBePlayed[i], cts.Token);
+					if (playbackStatus == PlayingResult.Failed)
+						break;
+				}
+			}
+			catch
+			{
+				// ignored, a cancellation during the pause ends up here
+			}
+			finally
+			{
+				// Same rule as PlayAsync: a newer playback keeps its own state.
+				if (morsePlayerCts == cts)
+				{
+					morsePlayerCts = null;
+					CurrentlyPlayedCode = null;
+					IsPlayingAll = false;
+				}
+			}
+		}
+
 		public void StopPlaying()
 		{
 			morsePlayerCts?.Cancel();
-			// Clearing right away makes IsPlaying false before the cancelled playback task
-			// finishes.
+			// Clearing right away makes IsPlaying and IsPlayingAll false before the cancelled
+			// playback task finishes.
 			CurrentlyPlayedCode = null;
+			IsPlayingAll = false;
 		}
 
 		public async Task StartOrStopPlaying(string codeToBePlayed)
@@ -427,15 +532,32 @@
 			}
 
 			// Reached only while playing: the same code toggles playback off, and a different code
-			// stops the current one, waits 300 ms, then starts the new code.
+			// stops the current one, waits PauseBeforeRestartInMilliseconds, then starts the new
+			// code. During a whole-list playback CurrentlyPlayedCode is the code now sounding, so
+			// tapping it ends the sequence and tapping another code replaces the sequence with it.
 			bool codeToggled = IsPlaying && CurrentlyPlayedCode == codeToBePlayed;
 			StopPlaying();
 
 			if (!codeToggled)
 			{
-				await Task.Delay(300);
+				await Task.Delay(PauseBeforeRestartInMilliseconds);
 				await PlayAsync(codeToBePlayed);
 			}
+		}
+
+		/// <summary>
+		/// Starts playing every displayed code, or stops whatever is playing, single code or
+		/// sequence.
+		/// </summary>
+		public async Task StartOrStopPlayingAll()
+		{
+			if (IsPlaying)
+			{
+				StopPlaying();
+				return;
+			}
+
+			await PlayAllAsync();
 		}
 
 		private void ReleasePlayer()
